In the issued-DAV date range dialog, the keyboard focus ends up in the wrong place. Each time the window becomes active again, for example after switching to another program, the cursor jumps back to the initial date and the user loses their position. When Enter on the type box finds a problem, nothing takes the user to the field that needs correcting. The initial date should take the focus only when the dialog opens. After a failed check, the focus should land on the first field at fault. Messages, their order and the accepted input stay the same.

Window_Activated calls this.tbDataInicial.Focus() unconditionally. The Activated event is not a one-time event in WPF: it is raised when the window first comes up, and again whenever the window returns to the foreground. The handler is clearly meant to give the dialog a starting field, but it also runs when somebody has typed both dates, switched to another program and come back. The cursor then leaves the field they were in and returns to the initial date.

The same handler probably interferes with validation. On Enter in the type box, each failed check calls this.controller.TratamentoExcecao.Tratar with a message. I expect Tratar to show a modal message, although that still has to be checked in that class. If it does, closing the message activates this window again, and the focus goes to tbDataInicial even when the final date or the type is wrong. If it does not, the focus simply stays on cbTipo. Neither position depends on which check failed.

The cause on the validation side is that dataInvalida is a plain Boolean. It records that something failed, but not where. After the checks, the code sets DialogResult to true if the flag is clear and otherwise does nothing. In a form driven by Enter and Escape, that leaves the user to find the way back to the bad field by hand.

Two changes belong together here. The activation handler should act only on the first activation, and a failed check should remember its field so that the handler for Enter can focus it at the end. Fixing only the first would leave the user on the type box after a bad date. Fixing only the second would still lose the user's position on every switch between programs, and it would depend on whether the activation runs before or after my own Focus call.

For the activation I use a Boolean field, primeiraAtivacao, which starts as true and is cleared on the first run. Removing the handler from the Activated event inside itself would also work, but a named flag states the intention more plainly and does not depend on how the event is attached. On later activations the handler returns at once, and WPF restores the keyboard focus to the element that had it. The flag never needs resetting, because a WPF window that has been closed cannot be shown again.

For the checks I replace dataInvalida with a UIElement called campoInvalido, where null means that nothing has failed so far. Keeping the Boolean next to the element would give two variables that must always agree. A small private method, Recusar, passes the message to Tratar and returns the field already recorded, or the new one if there is none. UIElement is enough as the type, since all I need from the field is Focus, and it covers the date boxes and the type box alike.

The first failure has to win, because every check keeps running and several messages can appear for one press of Enter. Moving the focus inside each check would leave it on the last failing field, and a modal message opened afterwards could disturb it again. So there is a single Focus call after the last check. A reversed range points at tbDataFinal, since its message says that the final date must not be smaller than the initial one. That comparison still runs only when both dates parse, because campoInvalido is null at that point exactly when neither parse has failed.

Take 10/05/2024 as the initial date, 40/05/2024 as the final date and a type chosen. The final date does not parse, so the message is "Data Final Inválida." under both versions. Today dataInvalida becomes true and the handler ends without moving the focus, which is then on cbTipo, or on tbDataInicial if the window was activated again. With the change, campoInvalido is tbDataFinal and the cursor goes there, ready for the correction and for Enter to move on to the type.

Now take 20/05/2024 and 10/05/2024 with no type chosen. Both versions report the reversed range first and "Campo Tipo Obrigatório." second. With the change, the first failure records tbDataFinal and the second leaves it in place, so the focus goes to the final date. If only the type is missing, campoInvalido is cbTipo and the focus stays on the type box. If everything is valid, campoInvalido is null and DialogResult becomes true as before.

The controller creates this view with new LeiauteDavEmitidosView(this), and the constructor signature is unchanged, so that call needs nothing. The opening comment describes how the dialog handles Enter, so it should also mention where the focus goes. A test should pin down the focused field for each single failure, for a reversed range combined with a missing type, and for two bad dates, which must give tbDataInicial. It should also activate the window a second time while tbDataFinal has the focus and confirm that the focus remains there.

@@ -3,7 +3,9 @@
  * initial date, final date and type, and Escape steps back or, from the first field, cancels the
  * dialog. Enter on the type box parses both dates as dd/MM/yyyy, checks their order and that a
  * type is chosen, and reports every problem through the controller's TratamentoExcecao.
- * DialogResult is set to true only if all checks pass.
+ * DialogResult is set to true only if all checks pass; otherwise the focus goes to the first field
+ * that failed, in the order initial date, final date, type. The window puts the focus on the
+ * initial date by itself only when it opens, not each time it becomes active again.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,10 @@
 	{
 		private LeiauteDavEmitidosCtrl controller;
 
+		// True until the window has been activated once. Activated is raised again each time the
+		// window returns to the foreground, and the user must not lose the current field then.
+		private Boolean primeiraAtivacao = true;
+
 		public LeiauteDavEmitidosView(LeiauteDavEmitidosCtrl controller)
 		{
 			this.InitializeComponent();
@@ -34,6 +40,10 @@
 
 		private void Window_Activated(object sender, EventArgs e)
 		{
+			if (!this.primeiraAtivacao)
+				return;
+
+			this.primeiraAtivacao = false;
 			this.tbDataInicial.Focus();
 		}
 
@@ -62,7 +72,8 @@
 
 			if (e.Key == Key.Return)
 			{
-				Boolean dataInvalida = false;
+				// First field that failed a check, or null while everything is valid.
+				UIElement campoInvalido = null;
 				DateTime? dataInicial = DateTime.MinValue;
 				DateTime? dataFinal = DateTime.MinValue;
 
@@ -74,8 +85,7 @@
 				}
 				catch
 				{
-					this.controller.TratamentoExcecao.Tratar("Data Inicial Inválida.");
-					dataInvalida = true;
+					campoInvalido = this.Recusar(campoInvalido, tbDataInicial, "Data Inicial Inválida.");
 				}
 
 				try
@@ -84,26 +94,36 @@
 				}
 				catch
 				{
-					this.controller.TratamentoExcecao.Tratar("Data Final Inválida.");
-					dataInvalida = true;
+					campoInvalido = this.Recusar(campoInvalido, tbDataFinal, "Data Final Inválida.");
 				}
 
-				if (!dataInvalida && dataFinal < dataInicial)
+				if (campoInvalido == null && dataFinal < dataInicial)
 				{
-					this.controller.TratamentoExcecao.Tratar("Data Final não pode ser menor que a Data Inicial.");
-					dataInvalida = true;
+					campoInvalido = this.Recusar(campoInvalido, tbDataFinal, "Data Final não pode ser menor que a Data Inicial.");
 				}
 
 
 				if (cbTipo.Text.IsEmpty())
 				{
-					this.controller.TratamentoExcecao.Tratar("Campo Tipo Obrigatório.");
-					dataInvalida = true;
+					campoInvalido = this.Recusar(campoInvalido, cbTipo, "Campo Tipo Obrigatório.");
 				}
 
-				if(!dataInvalida)
+				// The focus moves only after the last message, so no later message can disturb it.
+				if (campoInvalido == null)
 					this.DialogResult = true;
+				else
+					campoInvalido.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Reports a failed check and returns the field that should get the focus: the one that
+		/// had already failed, if any, or else the field of this check.
+		/// </summary>
+		private UIElement Recusar(UIElement campoInvalido, UIElement campo, string mensagem)
+		{
+			this.controller.TratamentoExcecao.Tratar(mensagem);
+			return campoInvalido ?? campo;
 		}
 
 		private void tbDataInicial_GotFocus(object sender, RoutedEventArgs e)
